The production tariff cases in the economy tests check very little of the payout itself. The case that calculates twice compares monthly payouts without giving the project any grid feed-in, so it can pass by comparing zeros. The case with two successive tariffs checks a single month, and no case covers one tariff alone with and without a cap. Make these cases run on real feed-in and check the money month by month: full payment, a capped share with the rest sold directly, and a rest that earns nothing. Every existing check must stay in force.

The economy tests touch production tariffs in two cases, and both say less than their summaries promise. One runs the tariff calculation twice and wants the same monthly payouts and savings both times. The other has one tariff follow another and wants the unpaid share to go to direct sale. I want both to rest on amounts that can actually go wrong.

The case that calculates twice builds a feed-in tariff at 0.08 for 20 years and then prepares the results by adding an energy balance configuration and an inverter balance. Nothing in that preparation gives the project any grid feed-in. The monthly payouts are therefore probably all zero, and comparing one list of zeros with another says nothing about the rate, the share or the month the money belongs to. The savings comparison and the count of 21 times 12 still mean something, but the payout half of the case is close to empty.

The case with two tariffs does have feed-in: 100 kWh in January and one more each month, so 111 in December. It checks only index 12 of the monthly payouts, which is March 2025. A calculation that gets that month right and the next one wrong passes, and so does one that sells part of the feed-in while the first tariff still pays for all of it.

The tariff construction is also written twice, once inline and once as a local function inside the second case. The two are nearly the same, except that the inline one never sets a range. A third case would need a third copy, so I move the local function up to class level under its present name, FeedIn. The calls in the second case then stay as they are, and the rerun case gets its tariff from the same place with the range stated as 100.

Stating that range matters as soon as there is feed-in. With the range unset, what the tariff pays depends on whatever the model starts with, and I would rather not have an expected amount rest on that. A range of 100 is the value the summary of the second case describes as all feed-in, so the intent of the rerun case is kept and merely made explicit.

The feed-in figures also move to class level, in kWh, next to a property that converts them with 3.6e6. The expected amounts can then be computed from the kWh values instead of repeating 100 plus an offset in each case. The property builds a new array on every read, so a calculation that changed its input would not affect another case.

For the rerun case, January gives a concrete example. Under the present lines the feed-in is never set and the first payout is probably 0 on both runs. With the shared figures January has 100 kWh, all of it paid at 0.08, so the first payout has to be 8. I check that amount on the list from the first run, ahead of the existing comparisons, which all remain. If a later change stops the payout altogether, the case fails instead of quietly comparing zeros again.

For the two tariffs I split the timeline by who pays. From March to August 2024 the first tariff pays alone, and the expected amount is the month's kWh at 0.08. From March 2025 to February 2026 the second pays alone, and the expected amount is 70 % at 0.12 plus 30 % at 0.05. The calendar month comes from adding 2 to the index and taking the remainder by 12, because the payouts begin in March. Index 12 gives 14, which wraps to 2, and that is March with 102 kWh, the same month the present check uses.

With numbers, March 2025 must pay 0.7 times 102 times 0.12, which is 8.568, plus 0.3 times 102 times 0.05, which is 1.53, so 10.098 in all. That is exactly what the present assertion asks, and the new loop asks it again in its first step, so nothing is loosened. April 2025 has 103 kWh and must pay 8.652 plus 1.545, or 10.197. Today nothing looks at April, and a wrong amount there would go unnoticed.

I deliberately leave September 2024 to February 2025 out. Both tariffs are in their term in those months, and neither the summary nor the present assertion says which of them should pay. Writing down whatever the calculation returns would turn an open question into a rule. If that rule is wanted, it deserves its own decision and its own case.

The single tariff is the simplest statement of the rule and has no case of its own, so I add one as a theory with three rows. A range of 100 at a market price of 0.05 must pay 0.12 per kWh. A range of 70 at the same price must pay 0.099, which is 0.084 from the tariff and 0.015 from direct sale. A range of 70 at a market price of zero must pay only 0.084. The first and second rows differ only in the cap, the second and third only in the price, so a failure points to one of the two.

The rows give the average rate as a finished number instead of deriving it inside the test. A test that repeats the formula tends to repeat its mistakes as well, and 0.099 is easy to check by hand. For January the three rows expect 12, 9.9 and 8.4. All twelve months of the first year are checked, each against its own feed-in, so a payout shifted by a month would show. The commissioning date and the tariff start are both the first of January, which keeps the index equal to the calendar month.

I considered checking the yearly payout as well, but how the yearly figure is put together for feed-in tariffs is something I would have to confirm in the calculation first. The monthly list is what the two existing cases already read, so I stay with it. All amounts are compared to six decimals, as the present assertion is, which absorbs the rounding from converting to joules and back.

The new case sets up its project inside a try and clears the static project controller in the finally, in the same way as the cases around it. That is some repetition, yet each case stays readable by itself, and one that fails does not leave its project behind for the next. The only parts I share are the tariff and the feed-in figures, because those are what the expected amounts depend on. No production code has to change, and these expectations follow the rule the second case's summary already states.

@@ -21,6 +21,33 @@
     public class EconomyFormulasTests
     {
         /// <summary>
+        /// The monthly grid feed-in of the production tariff cases in kWh: 100 in January, one more
+        /// each month, 111 in December.
+        /// </summary>
+        private static readonly double[] GridFeedInKwh = Enumerable.Range(0, 12).Select(i => 100.0 + i).ToArray();
+
+        /// <summary>
+        /// The same feed-in in joules, as the simulation results hold it.
+        /// </summary>
+        private static double[] GridFeedInSI => GridFeedInKwh.Select(kwh => kwh * 3.6e6).ToArray();
+
+        /// <summary>
+        /// A production tariff that pays for feed-in only: the rate for the given share of it (in
+        /// percent), from the given day for the given years.
+        /// </summary>
+        private static ProductionTariffModel FeedIn(double rate, double range, DateTime from, int years)
+        {
+            var tariff = new ProductionTariffModel();
+            tariff.Data.FeedInTariff = new TariffVm { TariffConcept = ProductionTariffConcept.FeedIn };
+            tariff.Data.FeedInTariff.RangeValues.Add(new ProductionTariffRangeValues { Key = 0, Value = rate, Range = range });
+            tariff.Data.ConsumptionTariff = new TariffVm { TariffConcept = ProductionTariffConcept.Consumption };
+            tariff.Data.GenerationTariff = new TariffVm { TariffConcept = ProductionTariffConcept.Generation };
+            tariff.Data.InUseFrom = from;
+            tariff.Data.PayoutDuration = years;
+            return tariff;
+        }
+
+        /// <summary>
         /// Under net metering the surplus credits are paid at the net metering tariff's rate, the
         /// tariff the energy accounts are balanced with and the results page shows.
         /// </summary>
@@ -114,13 +141,7 @@
             {
                 var model = Project.ProjectFileTests.NewProject(SystemTypeId.OnGridPVWithElectricityUsageAdvanced);
                 model.ProjectInfoModel.Data.InbetriebnahmeDatum.Value = new DateTime(2024, 1, 1);
-                var tariff = new ProductionTariffModel();
-                tariff.Data.FeedInTariff = new TariffVm { TariffConcept = ProductionTariffConcept.FeedIn };
-                tariff.Data.FeedInTariff.RangeValues.Add(new ProductionTariffRangeValues { Key = 0, Value = 0.08 });
-                tariff.Data.ConsumptionTariff = new TariffVm { TariffConcept = ProductionTariffConcept.Consumption };
-                tariff.Data.GenerationTariff = new TariffVm { TariffConcept = ProductionTariffConcept.Generation };
-                tariff.Data.InUseFrom = new DateTime(2024, 1, 1);
-                tariff.Data.PayoutDuration = 20;
+                var tariff = FeedIn(0.08, 100, new DateTime(2024, 1, 1), 20);
                 var economy = model.EconomyModel.Data;
                 economy.ProductionTariffList.ProductionTariffModels.Add(tariff);
                 economy.DemandTariffModel.Data.HTNT = new HtNt(0.3);
@@ -134,12 +155,15 @@
                 var results = model.ResultModel.SimulationResultsModel.Data;
                 results.ResultsEnergyBalanceConfiguration.Add(new ResultsEnergyBalanceConfiguration());
                 results.ResultsEnergyBalanceInverter.Add(new ResultsEnergyBalanceInverter());
+                results.ResultsConsumption.GridFeedIn.MonthlyValuesSI = GridFeedInSI;
 
                 new TariffCalculator(model).Calculate();
                 var payouts = economy.MonatlicheVerguetung.ToList();
                 var savings = economy.MonatlicheEinsparungen.ToList();
                 new TariffCalculator(model).Calculate();
 
+                // January's 100 kWh at 0.08, so the payouts compared below are not just zeros.
+                Assert.Equal(100 * 0.08, payouts[0], 6);
                 Assert.Equal(21 * 12, savings.Count);
                 Assert.Equal(payouts, economy.MonatlicheVerguetung);
                 Assert.Equal(savings, economy.MonatlicheEinsparungen);
@@ -154,21 +178,11 @@
         /// The feed-in share a tariff does not pay goes to direct sale by the tariff that pays that
         /// month: after the first tariff (all feed-in at 0.08) has ended, the second (70 % at 0.12)
         /// leaves 30 % for direct sale at 0.05 (the ended first tariff decided it: nothing sold).
+        /// While the first pays alone, nothing is left to sell.
         /// </summary>
         [Fact]
         public void SecondTariffsCapLeavesTheRestToDirectSaleAfterTheFirstHasEnded()
         {
-            ProductionTariffModel FeedIn(double rate, double range, DateTime from, int years)
-            {
-                var tariff = new ProductionTariffModel();
-                tariff.Data.FeedInTariff = new TariffVm { TariffConcept = ProductionTariffConcept.FeedIn };
-                tariff.Data.FeedInTariff.RangeValues.Add(new ProductionTariffRangeValues { Key = 0, Value = rate, Range = range });
-                tariff.Data.ConsumptionTariff = new TariffVm { TariffConcept = ProductionTariffConcept.Consumption };
-                tariff.Data.GenerationTariff = new TariffVm { TariffConcept = ProductionTariffConcept.Generation };
-                tariff.Data.InUseFrom = from;
-                tariff.Data.PayoutDuration = years;
-                return tariff;
-            }
             try
             {
                 var model = Project.ProjectFileTests.NewProject(SystemTypeId.OnGridPVWithElectricityUsageAdvanced);
@@ -184,12 +198,60 @@
                 var results = model.ResultModel.SimulationResultsModel.Data;
                 results.ResultsEnergyBalanceConfiguration.Add(new ResultsEnergyBalanceConfiguration());
                 results.ResultsEnergyBalanceInverter.Add(new ResultsEnergyBalanceInverter());
-                results.ResultsConsumption.GridFeedIn.MonthlyValuesSI = Enumerable.Range(0, 12).Select(i => (100 + i) * 3.6e6).ToArray();
-
-                new TariffCalculator(model).Calculate();
-
-                // March 2025: 102 kWh, 70 % at 0.12 and 30 % at 0.05.
-                Assert.Equal(0.7 * 102 * 0.12 + 0.3 * 102 * 0.05, economy.MonatlicheVerguetung[12], 6);
+                results.ResultsConsumption.GridFeedIn.MonthlyValuesSI = GridFeedInSI;
+
+                new TariffCalculator(model).Calculate();
+
+                // March to August 2024: the first tariff alone, all of the feed-in at 0.08.
+                for (int month = 0; month < 6; month++)
+                {
+                    Assert.Equal(GridFeedInKwh[(2 + month) % 12] * 0.08, economy.MonatlicheVerguetung[month], 6);
+                }
+                // March 2025 (102 kWh) to February 2026: the second alone, 70 % at 0.12 and 30 % at 0.05.
+                for (int month = 12; month < 24; month++)
+                {
+                    double kwh = GridFeedInKwh[(2 + month) % 12];
+                    Assert.Equal(0.7 * kwh * 0.12 + 0.3 * kwh * 0.05, economy.MonatlicheVerguetung[month], 6);
+                }
+            }
+            finally
+            {
+                QuareTix.PV.Main.ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
+        /// A single tariff pays its share of each month's feed-in at 0.12 and leaves the rest to
+        /// direct sale at the market price: no rest at 100 %, 30 % of it at 70 %, which earns
+        /// nothing at a market price of zero.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 0.05, 0.12)]
+        [InlineData(70.0, 0.05, 0.099)]
+        [InlineData(70.0, 0.0, 0.084)]
+        public void SingleTariffLeavesTheShareItDoesNotPayToDirectSale(double range, double marketPrice, double averageRate)
+        {
+            try
+            {
+                var model = Project.ProjectFileTests.NewProject(SystemTypeId.OnGridPVWithElectricityUsageAdvanced);
+                model.ProjectInfoModel.Data.InbetriebnahmeDatum.Value = new DateTime(2024, 1, 1);
+                var economy = model.EconomyModel.Data;
+                economy.Betrachtungszeitraum = 5;
+                economy.SolarElectricityMarketPrice = marketPrice;
+                economy.ProductionTariffList.ProductionTariffModels.Add(FeedIn(0.12, range, new DateTime(2024, 1, 1), 5));
+                economy.DemandTariffModel.Data.HTNT = new HtNt(0.3);
+                economy.BilanzierungsModel.Data.Energiekontos = new List<EnergiekontoModel> { new EnergiekontoModel(model) };
+                var results = model.ResultModel.SimulationResultsModel.Data;
+                results.ResultsEnergyBalanceConfiguration.Add(new ResultsEnergyBalanceConfiguration());
+                results.ResultsEnergyBalanceInverter.Add(new ResultsEnergyBalanceInverter());
+                results.ResultsConsumption.GridFeedIn.MonthlyValuesSI = GridFeedInSI;
+
+                new TariffCalculator(model).Calculate();
+
+                for (int month = 0; month < 12; month++)
+                {
+                    Assert.Equal(GridFeedInKwh[month] * averageRate, economy.MonatlicheVerguetung[month], 6);
+                }
             }
             finally
             {
